The talk at a stage's trigger point is repeated word for word on every attempt until the stage is passed, so a player stuck on a hard stage taps through the same introduction each time. Whoever writes the StageDialog table has no way to prevent that. Let a row carry an optional fifth cell: "first" for a line said only until that talk has been played through, "again" for a line said only after that. Remembering this until the game is closed is enough. Rows without either word must behave as they do now, and the caller's action must still always run.

TriggerDialog decides what is said with two tests. The stage must lie beyond LocalUser.Current.FinishedStageCount, and the row must have at least four cells with the right stage and trigger point. Nothing in those tests knows whether the player has already sat through the talk. As long as the stage is not passed, every call collects the same rows and shows them all, which is fine for a short hint and tiresome for a long introduction on a stage that takes ten attempts.

The choice of which lines bear repeating belongs to the person writing the talk, not to the code. A blanket rule that a talk is shown once would silence hints that are meant to return, and it would change every stage that exists today. The table is already read by cell with a minimum length of four, so a longer row is accepted now and its extra cells are ignored. An optional fifth cell therefore fits without touching old rows. Two words cover the need: "first" drops the introduction on a retry, and "again" lets the writer put a shorter line in its place.

Take stage 5 with FinishedStageCount at 4 and three StageStart rows, whose fifth cells are "first", absent and "again". Under the present lines all three are said on every attempt. With the new lines the first attempt says the first and second, and once that talk has ended the next attempt says the second and third. If the only row is marked "first", the present lines open the window on each retry, while the new ones leave m_lines empty the second time and run the callback straight away through the branch that already exists.

The memory is a set of keys made from the stage number and the trigger point, so talks at different points of one stage do not affect each other. I add the key when the last line has been touched away, not when the talk is triggered. A talk that is cut short for some reason then starts in full next time. The key goes in before the caller's action runs, because that action may itself trigger another talk, and the state should be settled by then.

There is one trap with "again". A talk made only of such rows has nothing to say on the first attempt, so it never reaches the end of a last line, and it would stay silent forever if only that end counted. For that reason the empty branch records the key as well. It also does so for passed stages and for stages with no rows, which is harmless: the first are held back by the stage test, and the second have nothing for a mark to select.

I keep the set static so that it does not depend on the window object surviving between attempts. I do not save it: a restart bringing the full introduction back once is acceptable, and a saved record would mean a new stored format. The set is not tied to a user. If the game can switch accounts without restarting, a second player would probably miss the "first" lines of talks the first one has heard, and that still has to be checked.

Both callers I know of, in the game state and the stage info window, ask for StageStart with the current stage number and pass an action that starts play. The signature stays as it is, so they need no change. They share one key, which is right if they are two ways into the same stage. Should both ever fire for a single start, the second would count as a repeat, though today that would already show the talk twice.

A test should pin down the three-row example over two attempts, the talk with only "first" rows running its action at once on the second, and the talk with only "again" rows speaking on the second. It should also check that a four-cell row, an empty fifth cell and an unknown word there are all said every time, since a misspelt mark ought to show a line too often and not lose it.

@@ -4,13 +4,20 @@
 /// <summary>
 /// The talk shown at a point of a stage (DialogTriggerPos) the first times it is played, until the
 /// stage is passed. Its lines come from the StageDialog table (stage, trigger point, portrait
-/// sprite, text key, tab-separated, one line a row). Each touch types the next line, or finishes
+/// sprite, text key, tab-separated, one line a row). An optional fifth cell limits a line: "first"
+/// leaves it out once the talk has been played through, "again" keeps it for after that. What has
+/// been played is remembered until the game is closed. Each touch types the next line, or finishes
 /// the one being typed; after the last line the window closes and the caller's action runs. A
-/// stage with no lines runs the action at once.
+/// talk with no lines to say runs the action at once.
 /// </summary>
 public class UIDialog : UIWindow
 {
     private const string TableName = "StageDialog";
+    private const string FirstMark = "first";
+    private const string AgainMark = "again";
+
+    // The talks played through since the game was started, by stage and trigger point.
+    private static readonly HashSet<string> PlayedTalks = new HashSet<string>();
 
     private UILabel m_content;
     private UISprite m_head;
@@ -19,6 +26,7 @@
 
     private readonly List<StoryData> m_lines = new List<StoryData>();
     private Action m_afterDialog;
+    private string m_talkKey;
 
     public override void OnCreate()
     {
@@ -44,6 +52,8 @@
     public void TriggerDialog(int stageNum, DialogTriggerPos pos, Action callback)
     {
         m_lines.Clear();
+        string talkKey = stageNum + ":" + pos;
+        bool played = PlayedTalks.Contains(talkKey);
         // A passed stage does not talk again.
         if (stageNum > LocalUser.Current.FinishedStageCount)
         {
@@ -51,18 +61,25 @@
             {
                 if (row.Length >= 4 && row[0].Trim().ToInt() == stageNum && row[1].Trim() == pos.ToString())
                 {
-                    m_lines.Add(new StoryData { BlockStage = stageNum, Img = row[2].Trim(), Content = Localization.Get(row[3].Trim()) });
+                    string mark = row.Length >= 5 ? row[4].Trim() : null;
+                    if (IsLineDue(mark, played))
+                    {
+                        m_lines.Add(new StoryData { BlockStage = stageNum, Img = row[2].Trim(), Content = Localization.Get(row[3].Trim()) });
+                    }
                 }
             }
         }
         if (m_lines.Count == 0)
         {
+            // Counts as played, or a talk of "again" lines only would never be said.
+            PlayedTalks.Add(talkKey);
             if (callback != null)
             {
                 callback();
             }
             return;
         }
+        m_talkKey = talkKey;
         m_afterDialog = callback;
         ShowWindow();
         ShowNextLine();
@@ -79,11 +96,28 @@
         ShowNextLine();
     }
 
+    /// <summary>
+    /// Whether a line with this mark is said now. A line with no mark, or an unknown one, always is.
+    /// </summary>
+    private static bool IsLineDue(string mark, bool played)
+    {
+        if (mark == FirstMark)
+        {
+            return !played;
+        }
+        if (mark == AgainMark)
+        {
+            return played;
+        }
+        return true;
+    }
+
     private void ShowNextLine()
     {
         if (m_lines.Count == 0)
         {
             HideWindow(true);
+            PlayedTalks.Add(m_talkKey);
             Action after = m_afterDialog;
             m_afterDialog = null;
             if (after != null)
